Every time the service ticket grid for a project is loaded again, the user's place is forgotten. The rows are replaced and nothing carries over which ticket was active, so on a long list the user has to look for it again. A screen that already knows which ticket it wants also has no way to open the grid on it.

Loading again should return to the ticket that was active, if it is still listed. It should also be possible to name a ticket when creating the control, so that the first load lands on it. Existing use by project id alone must keep working.

LoadServiceTickets does two things today: it assigns a freshly queried table to the grid's DataSource, then it sets GridName on the template. Neither step looks at the grid's state beforehand. The new table has new rows, so a row object the user had active belongs to data that is no longer bound. Where the grid lands after that is its own default, probably the first row or no row at all. Either way the user's ticket is not deliberately restored.

The same gap shows at opening time. The only constructor takes a ProjectID, stores it in pID and hands over no other wish. A screen that knows the project and the ticket can build the control and load it, but then it has to reach into the grid and search the rows itself. Both needs come down to one ability: after binding, find the row with a given ServiceTicketID and make it active.

The identity has to be the ticket id, not the row or its position. Row objects do not survive the rebind, and a position is wrong as soon as a ticket is added or deleted ahead of it. The query already orders by ServiceTicketID, so that column is certain to exist in the table it reads, and its name suggests one value per ticket. I put the column name in a constant, because the query, the read before loading and the search after loading must all agree on it. The query text comes out the same: for pID 42 it still ends with "where projectid = 42 order by ServiceTicketID".

I compare the ids as text. The constructor receives an int, while the cell value has whatever type the database column maps to. A boxed long of 102 does not equal a boxed int of 102, yet both give "102". Converting the cell to an int would also work for numeric columns, but it would throw if the column turned out to hold something else, and a convenience like this should not make loading fail.

Order matters inside the load. The active ticket must be read before DataSource is assigned, since afterwards the old row is gone. The search must come after GridName is set, because that setter probably applies a saved layout, and a layout can bring sorting, grouping or filters that move or hide rows. Activating a row before that step could be undone by it. So the read goes first, the two existing statements stay in their order, and the search goes last.

Take a project with tickets 101, 102 and 103 and the user on 102. At present a second LoadServiceTickets binds the three new rows and does nothing about 102. With the new code the text "102" is read first, the rows are bound, and the row whose id reads "102" becomes active and is scrolled into view. If 102 has been deleted in the meantime, the search finds no match and the grid stays as the binding left it, which is today's result.

For opening on a ticket, consider a control created with project 42 and ticket 103. The second constructor calls the first one and then remembers "103". On the first load that remembered value takes precedence over the active row, so 103 is activated. Once the rows are bound and the search is done, the remembered value is cleared. A later load therefore follows the user, who may have moved on to 101 by then, and does not drag them back to 103. Clearing it only at the end also means that a query that throws leaves the request in place for the next attempt.

I considered giving LoadServiceTickets a ticket parameter instead. The constructor already receives the project id, which is the other half of what to show, so the ticket fits beside it. It also leaves LoadServiceTickets with a single meaning: show the current rows and keep the place. A caller that passes only the project id compiles as before, and its first load has nothing remembered and most likely no active row yet, so nothing extra happens.

Several kinds of row need care. If the user has grouped the grid, the active row can be a group header, which has no ticket cells, and the same goes for a filter row. Checking IsDataRow before touching Cells covers these, and such a case counts as no ticket. In the search I go through GetAllNonGroupByRows so that tickets nested in groups are found too. A match may sit in a collapsed group, so I expand its ancestors before scrolling to it.

A ticket that the grid's filters hide is different. Making an invisible row active would leave the user with no visible sign of where they are, and removing the filter would throw away a choice they made. I skip rows that are filtered out, so the grid again stays as the binding left it.

I restore only the active row. Multiple selection, the active cell and the exact scroll offset are not brought back; the ticket is scrolled into view, which may put it at a different height on the screen. One thing to check by hand is a first load made before the control is on a visible form, because scrolling there may not take effect even though the row is active.

A test should pin down a reload with the active ticket still present, a reload after it was deleted, and a reload where a ticket with a lower id was added, so that position and id differ. It should also cover the new constructor with an existing and an unknown ticket, and a second load after the user has moved elsewhere. Grouped and filtered grids deserve one case each, as does the plain constructor, whose first load should give what it gives today.

@@ -2,6 +2,8 @@
  * Shows one project's service tickets in a grid. The constructor docks a GridTemplate over the
  * whole control, keeps its grid in QQServiceTicketsGrid and stores the project id.
  * LoadServiceTickets must be called afterwards to query that project's rows and bind them.
+ * The first load can open on a ticket given to the constructor; every later load goes back to
+ * the ticket that was active before it.
  */
 using System.ComponentModel;
 using System.Data;
@@ -41,6 +43,9 @@
         private GridTemplate QQServiceTicketsCTL;
         private UltraGrid _QQServiceTicketsGrid;
 
+        // The column that identifies a ticket, both in the query and in the grid.
+        private const string TicketIDColumn = "ServiceTicketID";
+
         internal virtual UltraGrid QQServiceTicketsGrid
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -62,6 +67,12 @@
         /// </summary>
         private int pID;
 
+        /// <summary>
+        /// The ticket the next load should open on, as text. Null when no ticket was asked for
+        /// or once a load has used it.
+        /// </summary>
+        private string startTicketID;
+
         // NOTE: The following procedure is required by the Windows Form Designer
         // It can be modified using the Windows Form Designer.  
         // Do not modify it using the code editor.
@@ -79,6 +90,9 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Shows the tickets of one project without asking for a particular ticket.
+        /// </summary>
         public QQServ(int ProjectID)
         {
             this.InitializeComponent();
@@ -94,11 +108,61 @@
             pID = ProjectID;
         }
 
+        /// <summary>
+        /// Shows the tickets of one project and makes the given ticket active on the first load.
+        /// A ticket that is not in the project's list is ignored.
+        /// </summary>
+        public QQServ(int ProjectID, int ServiceTicketID) : this(ProjectID)
+        {
+            startTicketID = ServiceTicketID.ToString();
+        }
+
+        /// <summary>
+        /// Queries and binds the project's tickets. Can be called again to refresh the rows; the
+        /// active ticket stays active if it is still listed.
+        /// </summary>
         public void LoadServiceTickets()
         {
+            // Read before binding, because the new DataSource replaces the rows.
+            string ticketID = startTicketID ?? GetActiveTicketID();
+
             // For pID 42 the query ends "where projectid = 42 order by ServiceTicketID".
-            QQServiceTicketsGrid.DataSource = subs.CreateDataTable("Select * from ProjectServiceTicket where projectid = " + pID.ToString() + " order by ServiceTicketID");
+            QQServiceTicketsGrid.DataSource = subs.CreateDataTable("Select * from ProjectServiceTicket where projectid = " + pID.ToString() + " order by " + TicketIDColumn);
             QQServiceTicketsCTL.GridName = "QQ Service Tickets V7";
+
+            // Last, so that the row is looked up in the grid's final arrangement.
+            if (ticketID != null)
+            {
+                ActivateTicket(ticketID);
+            }
+            startTicketID = null;
+        }
+
+        // Returns null when no row is active or the active row is not a ticket, such as a group header.
+        private string GetActiveTicketID()
+        {
+            UltraGridRow row = QQServiceTicketsGrid.ActiveRow;
+            if (row == null || !row.IsDataRow)
+            {
+                return null;
+            }
+            return row.Cells[TicketIDColumn].Value.ToString();
+        }
+
+        // Leaves the grid as it is when the ticket is not listed or is hidden by a filter.
+        private void ActivateTicket(string ticketID)
+        {
+            foreach (UltraGridRow row in QQServiceTicketsGrid.Rows.GetAllNonGroupByRows())
+            {
+                if (row.IsDataRow && !row.IsFilteredOut && row.Cells[TicketIDColumn].Value.ToString() == ticketID)
+                {
+                    // The ticket may sit inside a collapsed group.
+                    row.ExpandAncestors();
+                    QQServiceTicketsGrid.ActiveRow = row;
+                    QQServiceTicketsGrid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    return;
+                }
+            }
         }
     }
 }
